Every time the login screen opens, the username field is empty. This happens on app start and also after signing out and coming back to login, so people who always use the same account type it again each time. Add an opt-in "remember my username" choice to the login screen. When it is ticked and a login succeeds, the next login screen should open with that username filled in and the choice already ticked. Unticking it should forget the stored name at once. The password must never be kept. Failing to read or write the remembered name must never block or spoil a login.

Today the view model starts with a fresh `LoginRequestModel` in `_request`. Nothing fills in `Username`, so every new instance shows an empty field. The view model is registered as transient, and the dashboard navigates back to `LoginViewModel` when the user signs out. That means each sign-out also produces a new, empty instance. So the blank field is not only a first-launch issue. It comes back every session, and that is the gap I want to close.

The wanted behaviour is opt-in. I need a bindable boolean that the login view can show as a checkbox, declared with `[ObservableProperty]` the same way as `_isLoading` and `_errorMessage`. The generated `RememberUsername` property is the one name the view has to bind to. Next to it sits a private static path for the stored value. The constructor loads that value. A save runs only after the server has accepted the credentials, and a generated `OnRememberUsernameChanged` hook deletes the value the moment the box is cleared.

For storage I considered adding a settings service or a JSON settings file. The file has no such service to call, though, and a single string does not justify a new format. A plain text file holding only the username is the smallest thing that works, and only this class reads it. It lives under the local application data folder, in a subfolder named after the running assembly, taken from `typeof(LoginViewModel).Assembly.GetName().Name`. A literal fallback covers the case where that name is null. The password is never written anywhere. `Request.Password` is not touched by any of the new code.

Where the save happens matters. The only point where a login has really succeeded is inside the branch where `result != null && result.IsSuccess`, right after `TokenStore.Token = result.Token` and before `_navigation.NavigateTo<LoggedInShellViewModel>()`. I put the save there. A rejected login, a non-2xx reply or a connection failure then never changes what is remembered, so a typo in the username cannot replace a good stored name.

That placement has a trap. The call sits inside the `try` whose `catch (Exception ex)` turns any exception into "Connection error: …" in `ErrorMessage`. If writing the file threw, say because the folder is read-only, the user would see a connection error after a login the server accepted. Navigation to the shell would also never happen. So every file helper catches its own `IOException` and `UnauthorizedAccessException` and ignores them. Remembering the name is a convenience and must never change the outcome of a login. The same goes for loading. A broken or unreadable file only means the field starts empty.

Loading reads the file and trims it. If the result is non-empty, it assigns `Request.Username` and sets `RememberUsername` to true, so the checkbox shows why the field is already filled. This relies on `LoginRequestModel.Username` having a public setter, which is probably true because the login form binds to it two-way. A missing file, an empty file or a file holding only whitespace leaves both values as they are today. Setting `RememberUsername` to true from the constructor also runs the change hook, but the hook only acts on false, so loading never deletes the file it just read.

The save step looks at the flag first. If `RememberUsername` is false at the moment of a successful login, it deletes any stored name instead of writing one. That keeps the file consistent even if the hook's earlier delete had failed. If the flag is true, it creates the folder and writes `Request.Username?.Trim() ?? string.Empty`. The null-safe form is there because `Request` is a bindable property and the compiler cannot carry the earlier whitespace check across the `await`. In practice the value is non-blank at that point, since the guard at the top of `Login` returns early for blank names.

Deleting uses `File.Delete`, which does not throw for a missing file. It does throw `DirectoryNotFoundException`, an `IOException`, when the folder itself is absent, and that case is caught. Unticking the box on a machine that never saved anything is therefore harmless.

Here is an example. Suppose the stored file contains "clerk01" followed by a newline. Today a new login screen shows Username as an empty string, and the checkbox does not exist. With the change, the constructor sets Username to "clerk01" and RememberUsername to true. If the user instead unticks the box and signs in as "clerk02", the hook deletes the file when the box is cleared. The save step finds the flag false and deletes again. The next screen opens empty, as it does today.

Here is a second example. The user ticks the box and types " clerk02 " with spaces. The login goes to the server exactly as typed, because `Request` is posted unchanged. After success, "clerk02" is written. The next login screen shows "clerk02" with the box ticked, and the password field is empty.

Nothing else about the command changes. The validation message, the `IsLoading` handling, the error texts for non-success replies and connection failures, and the route and client name all stay as they are. `GoToDashboard` is also unchanged. The header comment at the top of the file describes what the command does on success, so I extend it with a sentence about the remembered username. The login view will probably need a checkbox bound to `RememberUsername`, but that markup lives outside this class.

A test should check the following. A successful login with the flag set writes the trimmed username. A successful login with the flag cleared leaves no file. A failed login, whether a non-success status or `IsSuccess` false, leaves an existing file untouched. A new instance pre-fills from a saved file and ticks the flag. Whitespace-only content is ignored. A write failure still ends with `TokenStore.Token` set, navigation to the shell and an empty `ErrorMessage`. Because the path is static, the tests will probably need to clean up that file between cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen: the generated LoginCommand checks both credentials, posts the request
  * model as JSON to the login route, and on success stores the token in TokenStore and navigates to
- * the logged-in shell. Every failure ends up as text in ErrorMessage.
+ * the logged-in shell. Every failure ends up as text in ErrorMessage. When RememberUsername is set,
+ * the username of the last accepted login is kept in a small local file and pre-filled next time;
+ * the password is never stored.
  */
 using System.Net.Http.Json;
 
@@ -24,12 +26,19 @@
     private readonly INavigationService _navigation;
     private readonly HttpClient _httpClient;
 
+    // Holds only the username of the last accepted login, and only while RememberUsername is set.
+    private static readonly string RememberedUsernamePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(LoginViewModel).Assembly.GetName().Name ?? "App",
+        "remembered-username.txt");
+
     public string AppVersionLabel => "Beta 1.0.0";
 
     [ObservableProperty]  private bool _isLoading;
 
     [ObservableProperty] private LoginRequestModel _request = new();
     [ObservableProperty] private string _errorMessage = string.Empty;
+    [ObservableProperty] private bool _rememberUsername;
 
     public LoginViewModel(
         MainWindowViewModel mainWindowVm,
@@ -41,6 +50,18 @@
         // Asks for the client registered under the literal name IHttpClientFactory; relative
         // routes such as ApiEndpoints.Login depend on that client's base address.
         _httpClient = httpClientFactory.CreateClient("IHttpClientFactory");
+
+        // Pre-fill the username saved by an earlier successful login, if the user opted in.
+        LoadRememberedUsername();
+    }
+
+    partial void OnRememberUsernameChanged(bool value)
+    {
+        // Unticking the option forgets the stored name right away instead of at the next login.
+        if (!value)
+        {
+            DeleteRememberedUsername();
+        }
     }
 
     [RelayCommand]
@@ -71,6 +92,9 @@
 
                     // Store the token globally
                     TokenStore.Token = result.Token;
+
+                    // Only a login the server accepted updates the remembered username.
+                    SaveRememberedUsername();
 
                     _navigation.NavigateTo<LoggedInShellViewModel>();
                 }
@@ -103,4 +127,59 @@
     {
         _navigation.NavigateTo<DashboardViewModel>();
     }
+
+    private void LoadRememberedUsername()
+    {
+        try
+        {
+            if (!File.Exists(RememberedUsernamePath))
+            {
+                return;
+            }
+
+            var username = File.ReadAllText(RememberedUsernamePath).Trim();
+            if (username.Length == 0)
+            {
+                return;
+            }
+
+            Request.Username = username;
+            RememberUsername = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file only means the field starts empty.
+        }
+    }
+
+    private void SaveRememberedUsername()
+    {
+        if (!RememberUsername)
+        {
+            DeleteRememberedUsername();
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(RememberedUsernamePath)!);
+            File.WriteAllText(RememberedUsernamePath, Request.Username?.Trim() ?? string.Empty);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Remembering the name is a convenience; it must never turn a successful login into an error.
+        }
+    }
+
+    private static void DeleteRememberedUsername()
+    {
+        try
+        {
+            File.Delete(RememberedUsernamePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing to forget, or nothing we are allowed to remove.
+        }
+    }
 }
